The report tests always list the whole of March 2024, so a report that ignored its date boxes and took every invoice would still satisfy them. The tests should also list part of the month and check that the invoice profit, the profit and loss, the product moves and the chart each take only what falls inside the chosen dates. The existing checks stay as they are.

The helper Show opens a report form, puts March1 into ToolNumDatePrev and March31 into ToolNumDateSlide, and presses the show button. A test that goes through it has no say in the range. The invoices these tests enter all appear to fall in that month, so filtering by date and not filtering at all probably give the same figures. The product report's pen row of 20 bought, 15 sold and 1 returned is an example: it would read the same if the form never looked at its boxes.

I want the range to be something a test can choose, without disturbing the calls that are happy with the full month. Two optional dates on Show do that: with neither given, the boxes still receive March1 and March31, so a plain Show(new ServiceReportForm()) behaves as before. The alternative is to set the two boxes and press the button by hand in the new test, but that repeats the body of Show for every report. Entering another invoice outside March is worse, because it adds to the data every other test here works on.

The month splits cleanly between the 15th and the 16th: the buy of 20 pens and the first sale come before, the second sale and the return after. With the last day set to the 15th, the profit and loss should be 8,300,000 less 8,000,000, which is 300,000. From the 16th on it should be 5,900,000 less 830,000, which is 5,070,000. Under the present helper both questions can only be asked of the full month, where the answer is the sum of the two, 5,370,000. The pen's moves split the same way, 20 bought and 10 sold, then 5 sold and 1 returned.

Some things I keep out on purpose. The last figure of a product row, 6 for the full month, equals 20 less 15 plus 1, but whether it means the stock at the end of the range or the stock today still has to be checked, so I compare only the first six cells. The invoice profit is taken for the first half alone, since the buy lies outside the second and how the buy price is found there is a separate question. For the service report, whether a service with no sale in the range vanishes or shows as zero also needs checking, so it keeps only its full-month case.

The test should pin both ends of the range. Stopping at the 15th shows that later invoices are dropped, in the profit list, its sum and the chart, which should then hold Esfand 1402 only. Starting at the 16th shows that earlier ones are dropped, the buy above all. No invoice sits on either dividing day, so the test does not settle whether an invoice dated on the last day counts.

@@ -61,12 +61,15 @@
             Field<ToolStripButton>(Open(new FactorListForm(kind)), "AddButton").PerformClick();
         }
 
-        /// <summary>A report form as its menu handler opens it, listed for March 2024 through its show button.</summary>
-        private T Show<T>(T form) where T : DateReportForm
+        /// <summary>
+        /// A report form as its menu handler opens it, listed through its show button for March 2024, or
+        /// for the part of it from the first day to the last day given.
+        /// </summary>
+        private T Show<T>(T form, DateTime? first = null, DateTime? last = null) where T : DateReportForm
         {
             Open(form);
-            form.ToolNumDatePrev.Value = March1;
-            form.ToolNumDateSlide.Value = March31;
+            form.ToolNumDatePrev.Value = first ?? March1;
+            form.ToolNumDateSlide.Value = last ?? March31;
             Press(form, "نمایش");
             return form;
         }
@@ -130,5 +133,24 @@
             ServiceReportForm services = Show(new ServiceReportForm());
             Assert.Equal(new[] { "setup", "", "1", Money(900000), Money(900000) }, Assert.Single(services.Rows));
         }
+
+        [Fact]
+        public void TheReportsLeaveOutTheInvoicesOutsideTheirRange()
+        {
+            DateTime march15 = new DateTime(2024, 3, 15), march16 = new DateTime(2024, 3, 16);
+
+            // Up to the 15th there are the buy of 20 pens and the sale of 10.
+            ProfitFactorReportForm profit = Show(new ProfitFactorReportForm(0), last: march15);
+            Assert.Equal(new[] { Money(8300000), Money(4000000), Money(4300000) }, Assert.Single(profit.Rows).Skip(3));
+            Assert.Equal(4300000, profit.Sum);
+            Assert.Equal(300000, Show(new ProfitReportForm(), last: march15).Sum);
+            Assert.Equal(new[] { "101", "pen", "20", "10", "0", "0" }, Show(new ProductReportForm(), last: march15).Rows[0].Take(6));
+            Assert.Equal(new[] { (1402, 12, 8300000d) }, Show(new FactorChartForm(), last: march15).Data.Select(p => (p.year, p.month, p.amount)));
+
+            // From the 16th there are the second sale and the returned pen.
+            Assert.Equal(5070000, Show(new ProfitReportForm(), first: march16).Sum);
+            Assert.Equal(new[] { "101", "pen", "0", "5", "1", "0" }, Show(new ProductReportForm(), first: march16).Rows[0].Take(6));
+            Assert.Equal(new[] { (1403, 1, 5900000d) }, Show(new FactorChartForm(), first: march16).Data.Select(p => (p.year, p.month, p.amount)));
+        }
     }
 }
